When we build the compiler's file list for a folder recursively, every file at every depth gets an entry. That includes folders that never take part in a build, such as examples, documentation or version control data. Since the list is there to show whether anything has changed since the last build, touching one of those files makes the folder look changed for no good reason. Let a caller give the names of subfolders to leave out of the scan, at any depth and regardless of letter case. Callers that name none must get exactly the list they get today.

The scan walks whatever dinfo.GetFiles("*.*", headingToInner) returns, and the body of the loop goes straight on to create a FileInfo element for each file. Nothing between the loop header and that element asks where the file lives. The only choice a caller has is the recursive flag, which is all or nothing: either the subfolders come along or they do not. The comment above the private GetCompilerCacheFileList says the list exists to tell whether files have been added, moved, copied or written since the last build, so an entry for a file that never gets compiled is noise that looks like a change.

Take a folder C:\sk holding main.cpp and examples\demo.cpp. A recursive scan today gives two FileInfo elements, one for each file, and saving demo.cpp alters the list even though the sketch itself is the same. With "examples" passed as an excluded name, the scan gives one element, for main.cpp, and demo.cpp can change freely. With no names passed, the result is still two elements in the same order, because the filter answers false at once for an empty array.

I want the skip at the very top of the loop body, before the element is created and appended. Skipping later would leave an empty or half-filled element behind. It also means a skipped file reaches none of the object-file work further down the same loop. That probably matters as much as the list itself, since a source in an examples folder is unlikely to have an object file in the output folder, and I expect its absence counts against the checkForObjectFiles flag. That effect still has to be confirmed with a test.

A fixed built-in set of ignored folders would be simpler for callers, but it would change the list for everyone, and one project's throwaway folder name is another project's source folder. So the names come from the caller. I also considered matching on full paths, but the caller would then have to know the layout in advance, and a name such as "examples" can occur under several libraries at once. Matching each folder name on the way down covers all of them.

The match has to look at folder names only, and only below the scanned folder. I take the part of the file's full name after the scanned folder's full name, split it on the directory separators and drop the last piece, which is the file name. For C:\sk\lib\Examples\demo.cpp that leaves "lib" and "Examples", and the second matches "examples" because the comparison ignores case. A file C:\sk\examples leaves no folder names at all and is kept, as is C:\sk\examples2\a.cpp, since whole names are compared and not prefixes. If the scanned folder is itself called examples, its contents are still listed.

Trailing separators deserve a little care. If the DirectoryInfo is made from "C:\sk\", its full name may keep the final separator, while a top-level file's directory name does not, so cutting the directory name by that length could run past its end. Cutting the file's full name instead is safe in both forms, and removing empty pieces in the split absorbs the leading separator when there is one.

For compatibility I keep the four-argument GetCompilerCacheFileList and the five-argument AddFilesOfFolder as they are and have them pass an empty array to new overloads. The comment on the latter says it is internal so that a dll can call it, and an optional parameter would break a caller that is already built against the present signature. The reset of the found object files stays in the overload that does the work, so it runs once on either route.

One limit is that GetFiles still reads the whole tree, so this does not make a scan of a huge excluded folder quicker; avoiding that would mean walking the directories by hand and could alter the order of the entries. A test should build a small temporary tree and pin down an excluded folder at the top and one nested deeper, a name in different case, a file and a folder that merely resemble the excluded name, a scanned path with a trailing separator, and an unchanged list when no names are given.

@@ -25,11 +25,17 @@
 
 		internal static XmlDocument GetCompilerCacheFileList(DirectoryInfo dinfo, bool recursive, ref bool checkForObjectFiles, string outputPath)
 		{
+			return GetCompilerCacheFileList(dinfo, recursive, ref checkForObjectFiles, outputPath, new string[0]);
+		}
+
+		//excludedFolderNames: plain names of subfolders (any depth, any case) whose files are left out of the list
+		internal static XmlDocument GetCompilerCacheFileList(DirectoryInfo dinfo, bool recursive, ref bool checkForObjectFiles, string outputPath, string[] excludedFolderNames)
+		{
 
 			// Clears the found object files so results from an earlier scan are not carried over.
 			CompilerFileListFolderScanBegin();
 
-			return GetCompilerCacheFileList(dinfo, recursive, ref checkForObjectFiles, outputPath, "");
+			return GetCompilerCacheFileList(dinfo, recursive, ref checkForObjectFiles, outputPath, "", excludedFolderNames);
 
 
 		}
@@ -38,7 +44,7 @@
 		//we can use this to check if any files have been added, moved, copied, written to (including timestamp changes)
 		//since the last time we built.
 
-		private static XmlDocument GetCompilerCacheFileList(DirectoryInfo dinfo, bool recursive, ref bool checkForObjectFiles, String outputPath, string contextExtraParamsText)
+		private static XmlDocument GetCompilerCacheFileList(DirectoryInfo dinfo, bool recursive, ref bool checkForObjectFiles, String outputPath, string contextExtraParamsText, string[] excludedFolderNames)
 		{
 
 			XmlDocument xRet = new XmlDocument();
@@ -47,7 +53,7 @@
 			xSet.InnerText = "2";
 			xRet.AppendChild(xMainRoot);
 
-			AddFilesOfFolder(xMainRoot, dinfo, recursive, ref checkForObjectFiles, outputPath);
+			AddFilesOfFolder(xMainRoot, dinfo, recursive, ref checkForObjectFiles, outputPath, excludedFolderNames);
 
 
 			return xRet;
@@ -57,6 +63,27 @@
 
 		//note it only really adds extra info about .C .CPP in the output folder
 		internal static void AddFilesOfFolder(XmlNode xAddTo, DirectoryInfo dinfo, bool recursive, ref bool checkForObjectFiles, String outputPath)
+		{
+			AddFilesOfFolder(xAddTo, dinfo, recursive, ref checkForObjectFiles, outputPath, new string[0]);
+		}
+
+		//true when any folder between the scanned folder and the file has one of the excluded names
+		private static bool IsInExcludedFolder(FileInfo finfo, DirectoryInfo dinfo, string[] excludedFolderNames)
+		{
+			if (excludedFolderNames.Length == 0)
+				return false;
+
+			// Cut from the file's full name, as the scanned folder's name may end with a separator.
+			string relativeName = finfo.FullName.Substring(dinfo.FullName.Length);
+			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string[] parts = relativeName.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+			// The last part is the file name itself, which is never matched.
+			return parts.Take(parts.Length - 1).Any(part => excludedFolderNames.Contains(part, StringComparer.OrdinalIgnoreCase));
+		}
+
+		//same as above, but leaves out files below any subfolder named in excludedFolderNames
+		internal static void AddFilesOfFolder(XmlNode xAddTo, DirectoryInfo dinfo, bool recursive, ref bool checkForObjectFiles, String outputPath, string[] excludedFolderNames)
 		{
 			DirectoryInfo outputFolderinfo = new DirectoryInfo(outputPath);
 			// If the output folder is absent, no object-file checks run and the flag is left
@@ -74,6 +101,10 @@
 
 			foreach (FileInfo finfo in dinfo.GetFiles("*.*", headingToInner))
 			{
+				//excluded files get no entry and take no part in the .o checks
+				if (IsInExcludedFolder(finfo, dinfo, excludedFolderNames))
+					continue;
+
 				//We are actually building a file system time line to compare
 
 
